Committing a transaction goes wrong when the work behind it fails. If a PerformTransaction handler refuses by setting a non-success Result, the server is still told the transaction is Committed. If a handler throws, or the Committed notice itself throws, the id stays open with its buffered data, so a repeated commit runs the handlers again.

A commit should always end the transaction, Committed should be announced only for a successful result, and a handler's exception should surface as an InvalidOperationException naming the transaction id and type, with the original exception inside. Successful commits and rollbacks should behave as they do now.

The commit path is written for the case where everything works. It invokes PerformTransaction, calls TransactionChanged with TransactionState.Committed, copies the Result into the response and then removes the id from both dictionaries. Nothing checks the outcome between those steps, and nothing guarantees that the last ones are reached. The two faults are separate, but both come from treating a commit as something that cannot fail.

The first fault is the refusal. A handler may set Result on the transaction info, and that value becomes the commit response, so this is the way a handler says no. Yet TransactionChanged is called before Result is even read. Take id 5 of type 2, with a handler that sets Result to TransactionResult.UnknownType. Today the server is told that transaction 5 is Committed, while the response to the same commit says UnknownType. With the new code the response is still UnknownType, but no Committed notice goes out, so the two no longer contradict each other.

The second fault is the exception. If the handler for id 5 throws, control leaves before the response is filled and before either Remove call. The id and its buffered elements stay behind, and a second commit for 5 finds the id and runs the handlers over the same elements. That is worst when TransactionChanged is what throws, because by then the handlers have finished their work and a retry applies it twice. A later begin for the same id is probably turned away as a duplicate as well. With the new code the id is gone after the first attempt, and a second commit for 5 takes the else branch and gets UnknownTransaction.

I considered keeping the transaction open after an exception so the peer could try again. I decide against it because a handler may have written half of its values before failing, and this class has no means of knowing. A refused commit already drops the id today, so ending the transaction on every path is the consistent rule. A finally block around the handlers and the notice expresses that directly, and it keeps the present order in which the id is dropped only after the server has been told.

For the handler's own exception I wrap instead of swallowing. Turning it into a response would need a result code meaning a general failure, and I should not invent one or borrow UnknownType for it. Letting it through bare gives no clue which transaction was involved. An InvalidOperationException with the id, the type and the original as inner exception carries that. The price is that any code catching a specific exception type around the server's event would now have to look at the inner exception; whether such code exists still has to be checked. An exception from TransactionChanged passes through unwrapped, since it is not the handler's failure.

I also set the response before sending the notice. If the notice fails, the response then already holds what the handlers decided. In the normal case the order makes no difference to the final values. The success check relies on Result being Success when no handler touches it, which is probably the default of TransactionInfoEventArgs but should be confirmed, because the no-op handler never sets it.

Commit and rollback both have to clear the same two dictionaries, so I put that pair of removals in one small private method that both call while holding the lock. Rollback keeps its behaviour. It announces nothing to the server today, and I follow that for refused commits too: the peer learns of the refusal from the response. The comments that describe commit as always reporting Committed have to change along with the code.

Tests should pin down four cases: a plain commit sends one Committed notice and returns Success; a refusing handler yields its own result and no notice; a throwing handler yields an InvalidOperationException whose message contains the id and type and whose inner exception is the original; and a throwing notice still drops the id. After each of them, a second commit of the same id should give UnknownTransaction without running the handlers again.

@@ -3,8 +3,9 @@
  * elements written under each transaction id and handing them to PerformTransaction at commit. The
  * constructor hooks four server events. Begin registers an id for a supported type,
  * SetDataElements appends to that id, Commit runs the handlers, reports Committed to the server
- * and drops the id, and Rollback drops the id without running them. Both dictionaries are keyed by
- * the same ids and are changed together under a lock on _transactions.
+ * if they succeed and drops the id whatever the outcome, and Rollback drops the id without running
+ * them. Both dictionaries are keyed by the same ids and are changed together under a lock on
+ * _transactions.
  */
 using LanriLin.Communication.Facp.Events;
 using LanriLin.Communication.Facp.Messages;
@@ -15,7 +16,8 @@
     public class TransactionManager : ITransactionManager, IDisposable {
         /// <summary>
         /// Starts with a no-op handler, so the Invoke in ServerCommitTransaction needs no null
-        /// check even when nobody subscribes.
+        /// check even when nobody subscribes. A handler refuses the commit by setting a Result
+        /// other than Success; a handler that throws ends the transaction as well.
         /// </summary>
         public event EventHandler<TransactionInfoEventArgs> PerformTransaction = new EventHandler<TransactionInfoEventArgs>((e,l)=>{return ;});
         private readonly ICollection<uint> _supportedTransactions;
@@ -77,17 +79,32 @@
         }
         /// <summary>
         /// The PerformTransaction handlers run inside the lock and may set Result on the
-        /// transaction info, which becomes the commit response; the id is dropped only after the
-        /// server has been told the transaction is Committed.
+        /// transaction info, which becomes the commit response. The server is told Committed only
+        /// when that Result is Success. The id is dropped last, and also when the handlers refuse
+        /// or something throws, so the handlers never run twice for one transaction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A PerformTransaction handler threw; its exception is the inner exception.
+        /// </exception>
         private void ServerCommitTransaction(object sender, CommitTransactionEventArgs e) {
             lock (_transactions) {
                 if (_transactions.ContainsKey(e.Id)) {
-                    PerformTransaction.Invoke(sender,_transactionInfo[e.Id]);
-                    _facpServer.TransactionChanged(_transactionInfo[e.Id].Type, e.Id, TransactionState.Committed);
-                    e.Response.Result = _transactionInfo[e.Id].Result;
-                    _transactions.Remove(e.Id);
-                    _transactionInfo.Remove(e.Id);
+                    TransactionInfoEventArgs info = _transactionInfo[e.Id];
+                    try {
+                        try {
+                            PerformTransaction.Invoke(sender, info);
+                        }
+                        catch (Exception ex) {
+                            throw new InvalidOperationException(string.Format("Performing transaction {0} of type {1} failed; the transaction is dropped.", e.Id, info.Type), ex);
+                        }
+                        e.Response.Result = info.Result;
+                        if (info.Result == TransactionResult.Success) {
+                            _facpServer.TransactionChanged(info.Type, e.Id, TransactionState.Committed);
+                        }
+                    }
+                    finally {
+                        DropTransaction(e.Id);
+                    }
                 }
                 else {
                     e.Response.Result = TransactionResult.UnknownTransaction;
@@ -95,13 +112,19 @@
             }
         }
         /// <summary>
+        /// Forgets the id and its buffered data elements; the caller holds the lock.
+        /// </summary>
+        private void DropTransaction(uint id) {
+            _transactions.Remove(id);
+            _transactionInfo.Remove(id);
+        }
+        /// <summary>
         /// The buffered data elements are discarded without ever reaching PerformTransaction.
         /// </summary>
         private void ServerRollbackTransaction(object sender, RollbackTransactionEventArgs e) {
             lock (_transactions) {
                 if (_transactions.ContainsKey(e.Id)) {
-                    _transactions.Remove(e.Id);
-                    _transactionInfo.Remove(e.Id);
+                    DropTransaction(e.Id);
                 }
                 else {
                     e.Response.Result = TransactionResult.UnknownTransaction;
